The order drag handler spells out its child layout in several places. The item is looked up as "child count minus one, then minus one again" in both the awake step and the drag start. The "children 0 to numRecipes - 2" recipe loop is copied into setup, into the initial-position capture and into the drag start. Any change to the layout has to be made in all of them at once. The layout should be encoded once, and behaviour must stay exactly the same.

Today OnAwoken recounts the children, sets numRecipes to childCount - 1 and takes the item from GetChild(numRecipes - 1). OnBeginDrag repeats those two lines word for word and then also sets itemTransform. The recipe children are visited by the same hand-written loop, i < numRecipes - 1 with GetChild(i).gameObject, in three places:
- SetTransforms fills transforms with it.
- SetInitialPositions fills startPositions with it.
- OnBeginDrag starts the move and fade tweens with it.

The layout comment (item at child numRecipes - 1, recipes before it, the last child untouched) lives only in OnAwoken, while the other copies depend on it silently. If the loop bound or item index drifted in one copy, transforms and startPositions would stop lining up index for index. MoveToStartPositions relies on that alignment.

I want two private helpers:
- One resolves the item. It recounts, picks the item by index and sets itemTransform.
- One runs an action on each recipe child's Transform, in child order, bounded by the current numRecipes.

The layout comment moves onto the item helper, where the rule now lives. I keep the numRecipes recount inside SetTransforms and SetInitialPositions, and the itemTransform assignment inside SetTransforms, as they are. Both methods are protected virtual and may be called by subclasses on their own, so I don't want them to start re-resolving the item where they didn't before. For the same reason, OnBeginDrag keeps walking the live children rather than the cached transforms list. It deliberately re-reads the hierarchy on every drag, and switching to the cache would change behaviour if children were added or removed after Awake. MoveToStartPositions stays as it is because it indexes transforms and startPositions in parallel, which a per-child callback doesn't express.

The item helper also sets itemTransform during OnAwoken, which previously happened only a moment later in SetTransforms. SetTransforms assigns the same item.transform again, so the result is identical. The tween lambda in OnBeginDrag captures data, which is fine because it runs synchronously inside the call. Calling GetComponent on the Transform instead of its GameObject returns the same components. System.Action is written fully qualified, so no new using is needed.

Take an order view with 5 children. Before and after, numRecipes is 4, the item is child 3, children 0, 1 and 2 get tweened and recorded, and child 4 is ignored. With 2 children, numRecipes is 1, the item is child 0, and the recipe loop runs zero times in both versions. With a single child, GetChild(-1) still throws in OnAwoken exactly as it does now. I'm not guarding that, since it's outside this refactor.

A test should build a hierarchy of 5 children and check a few things. After Awake and OnEnable, transforms holds children 0 to 2 and startPositions holds their local positions in the same order. A drag start should tween exactly those three children and resize child 3. An end without a drop should restore them.

@@ -45,13 +45,31 @@
     public bool IsDropped { get; set; }
 
     protected override void OnAwoken() {
-        // Children are addressed by index: with 5 children, numRecipes is 4, the item is child 3
-        // and the recipes are children 0 to 2, and the last child is never touched. The item is
-        // found here before SetTransforms, which reads item.transform.
-        numRecipes = gameObject.transform.childCount - 1;          
-        item = gameObject.transform.GetChild(numRecipes - 1).gameObject;
+        // The item is found here before SetTransforms, which reads item.transform.
+        ResolveItem();
 
         SetTransforms();
+    }
+
+    /// <summary>
+    /// Children are addressed by index: with 5 children, numRecipes is 4, the item is child 3
+    /// and the recipes are children 0 to 2, and the last child is never touched. Recounts the
+    /// children and picks up the item and its transform from the current hierarchy.
+    /// </summary>
+    private void ResolveItem() {
+        numRecipes = gameObject.transform.childCount - 1;
+        item = gameObject.transform.GetChild(numRecipes - 1).gameObject;
+        itemTransform = item.transform;
+    }
+
+    /// <summary>
+    /// Runs the action on each recipe child, children 0 to numRecipes - 2 in child order, using
+    /// numRecipes as it currently stands.
+    /// </summary>
+    private void ForEachRecipe(System.Action<Transform> action) {
+        for(int i = 0; i < numRecipes - 1; i++) {
+            action(gameObject.transform.GetChild(i));
+        }
     }
 
     protected void OnEnable() {
@@ -67,10 +85,7 @@
 
         transforms = new List<Transform>();
 
-        for(int i = 0; i < numRecipes - 1; i++) {
-            GameObject recipe = gameObject.transform.GetChild(i).gameObject;
-            transforms.Add(recipe.transform);
-        }
+        ForEachRecipe(recipe => transforms.Add(recipe));
     }
 
     private void Update() {
@@ -90,25 +105,19 @@
 
         startPositions = new List<Vector3>();
 
-        for(int i = 0; i < numRecipes - 1; i++) {
-            var recipe = gameObject.transform.GetChild(i).gameObject;
-            startPositions.Add(recipe.transform.localPosition);
-        }
+        ForEachRecipe(recipe => startPositions.Add(recipe.localPosition));
     }
 
     public override void OnBeginDrag(PointerEventData data) {
         base.OnBeginDrag(data);
         IsDropped = false;
 
-        numRecipes = gameObject.transform.childCount - 1;
-        item = gameObject.transform.GetChild(numRecipes - 1).gameObject;
-        itemTransform = item.transform;
+        ResolveItem();
 
-        for (int i = 0; i < numRecipes - 1; i++) {
-            GameObject recipe = gameObject.transform.GetChild(i).gameObject;
+        ForEachRecipe(recipe => {
             recipe.GetComponent<RectTransform>().DOMove(data.position, 0.2f, false).SetId(ORDER_TWEEN);
             recipe.GetComponent<CanvasGroup>().DOFade(0f, 0.2f).SetId(ORDER_TWEEN);
-        }
+        });
 
         // Saves whether the item's first child was visible so it can be restored as it was; the
         // second child is always turned back on.
